The bag view grid is built twice in ItemDatabase: once for all held items and once for a single show type. Each version has its own filtering of held items and its own packing into rows. A later change to the row width, the minimum number of rows or the rule for hiding empty items has to be made in both, and the tabs will disagree if one is missed. Please have a single implementation of each step. GetPropBarDatas and GetShowTypePropBarDatas must stay available and return the same grids as today, including type 0 meaning everything.

GetShowTypePropBarDatas has two paths today. For type 0 it returns GetPropBarDatas(), and for any other type it fetches a filtered list from GetItemListByType and packs it into an array of rows itself. GetPropBarDatas fetches its own list from GetItemList() and then starts on the same row calculation, Mathf.CeilToInt(items.Count / 4f). So one bag grid has two builders, and the type argument decides which one runs.

The list step is split the same way. GetItemListByType copies itemDict.Values, walks the copy with an index, and removes an entry when its Number is zero or below or its showType differs from the requested type. GetItemList does the same kind of walk, but its condition only looks at Number. The real difference between the two is half of one boolean expression, yet each carries a whole loop for it.

Nothing computes a wrong answer at the moment, so this is about upkeep. The numbers that shape the grid, four items per row and at least ten rows, are written out in the typed builder and again on the untyped side. If someone widens the rows in one place only, the "all" view and the single-type views stop matching, and nothing in the compiler or at run time points it out. The rule that hides items with no count has the same exposure.

The code already has a convention that makes merging easy: type 0 means all items, with no showType filter. I want to push that convention down one level, so GetItemList takes the type and only compares showType when the type is not 0. GetItemListByType then has no reason to exist. Neither method has an access modifier, so both are private to the class and changing the signature of one and dropping the other cannot affect outside callers.

With the filter taking a type, the grid builder can take one too. I keep the body that currently belongs to GetPropBarDatas, give it the GetShowTypePropBarDatas signature, and have it call GetItemList(type). GetPropBarDatas becomes a one-line call with 0. The separate typed builder goes away completely, including its early return for type 0. That return has to go, because the delegation now runs the other way and keeping both directions would recurse forever.

I did consider a private helper that receives a list and returns the packed rows, with both public methods calling it. That works, but it adds a third method to express something the existing parameter already says, and both callers would still have to choose a list. I also considered rewriting the index walk as a loop that adds the matching items to a new list. It would read a little better, but it is a separate change of style. Leaving the loop alone and widening one condition makes it easier to see that results do not move.

Take a holding of A with Number 5 and showType 1, B with Number 2 and showType 2, and no others. A call with type 1 today goes through GetItemListByType, which keeps A and drops B because 2 differs from 1. The row count is CeilToInt(0.25), which is 1, raised to 10, so row 0 holds A and the other nine rows are empty arrays. Under the new condition, A fails both halves and stays, while B is removed because type is not 0 and its showType is not 1. The list handed to the packing is the same single item. With type 0, the second half of the condition is false for every item, so A and B both stay, just as the Number-only check keeps them now.

A second case exercises the packing. Five held items that all have showType 2 give CeilToInt(1.25), which is 2, again raised to 10. The typed builder puts four items in row 0 and the fifth in row 1, and their scrollDataIndex values come out as 0, 0, 0, 0 and 1. The surviving body should produce exactly that. Its opening row calculation matches, but I still want to compare the rest of it with the typed copy line by line before dropping the copy, because the whole change rests on the two being equivalent.

Order matters too, since the view shows items in list order. The typed list is built from the dictionary values, filtered in place and then passed to items.Sort(). Sort is not stable, so items that compare equal can land differently if the input sequence changes. Filtering in place from a copy of the same values keeps that sequence as it is, which is another reason not to touch the loop. GetItemList probably ends with the same sort, and that belongs in the same comparison.

Some type values deserve a moment. An item whose own showType is 0 cannot be asked for separately today, because a request for 0 already means everything, and that stays true. A type that no item has gives an empty list, ten empty rows now and ten empty rows afterwards. A negative type is simply a value that has to match, because the special treatment is for 0 alone and not for anything below 1.

Callers should notice nothing. LuaDBHelper returns GetPropBarDatas() directly, and that method keeps its name, its empty parameter list and its ItemData[][] return type. GetShowTypePropBarDatas keeps its signature as well; it is probably called from Lua scripts, where a rename would only show up at run time, so I am careful to leave both names as they are.

A test should pin the equivalence. It would load a mix of show types plus an entry with a zero count, then check that GetPropBarDatas() and GetShowTypePropBarDatas(0) return matching rows, that a non-zero type returns only its own items, and that the zero-count entry appears in neither. Holdings of 0, 4, 5 and 41 matching items cover the empty grid, a full row, the spill into a second row and growth past the ten-row minimum. Checking scrollDataIndex along the way makes sure each item still records the row it was put in.

@@ -399,8 +399,8 @@
 		return spr;
 	}
 
-	//获取物品列表
-	List<ItemData> GetItemList()
+	//获取物品列表, type为0表示全部
+	List<ItemData> GetItemList(int type)
 	{
 		// Works on a copy of the values. After a removal, i stays put so the element shifted into
 		// slot i is checked next, and count shrinks to match.
@@ -411,7 +411,8 @@
 		int i = 0;
 		while (i < count)
 		{
-			if(items[i].Number <= 0)
+			// A non-zero type also drops items whose showType differs from it.
+			if(items[i].Number <= 0 || (type != 0 && items[i].showType != type))
 			{
 				items.RemoveAt(i);	
 				count--;
@@ -427,31 +428,6 @@
 		return items;
 	}
 
-	List<ItemData> GetItemListByType(int type)
-	{
-		List<ItemData> items = new List<ItemData>(itemDict.Values);
-		int count = items.Count;
-
-		//list不显示数量为0的物品
-		int i = 0;
-		while (i < count)
-		{
-			// Also drops items whose showType differs from the requested one.
-			if(items[i].Number <= 0 || items[i].showType != type)
-			{
-				items.RemoveAt(i);	
-				count--;
-			}
-			else
-			{
-				i++;
-			}
-		}
-
-		items.Sort();
-		return items;
-	}
-
 	public void SetItemsOld()
 	{
 		foreach(ItemData item in itemDict.Values)
@@ -465,8 +441,13 @@
 
 	public ItemData[][] GetPropBarDatas()
 	{
-		//获取所有list
-		List<ItemData> items = GetItemList();
+		return GetShowTypePropBarDatas(0);
+	}
+
+	public ItemData[][] GetShowTypePropBarDatas(int type)
+	{
+		// Type 0 means all items, with no showType filter.
+		List<ItemData> items = GetItemList(type);
 		
 		//构建4个一组的二维列表
 		int row = Mathf.CeilToInt(items.Count / 4f);
@@ -503,49 +484,6 @@
 		
 		// Stores the last, possibly partial, row; with no items this writes an empty array to row
 		// 0.
-		datas[index] = oneRow.ToArray();
-		return datas;
-	}
-
-	public ItemData[][] GetShowTypePropBarDatas(int type)
-	{
-		// Type 0 means all items, with no showType filter.
-		if(type == 0) //代表着全部长度
-		{
-			return GetPropBarDatas();
-		}
-
-		//获取所有list
-		List<ItemData> items = GetItemListByType(type);
-
-		//构建4个一组的二维列表
-		int row = Mathf.CeilToInt(items.Count / 4f);
-		row = Mathf.Max(row, 10);
-		ItemData[][] datas = new ItemData[row][];
-
-		List<ItemData> oneRow = new List<ItemData>();
-		for(int i = 0; i < row; i++)
-		{
-			datas[i] = oneRow.ToArray();
-		}
-
-		int index = 0;
-		ItemData itemData = null;
-		int count = items.Count;
-		for(int i = 0; i < count; i++)
-		{	
-			itemData = items[i];
-			if(oneRow.Count >= 4)
-			{
-				datas[index] = oneRow.ToArray();
-				oneRow = new List<ItemData>();
-				index++;
-			}
-
-			itemData.scrollDataIndex = index;
-			oneRow.Add(itemData);
-		}
-
 		datas[index] = oneRow.ToArray();
 		return datas;
 	}
